The bridge implements the frame's GUI informer interface, but only the status-part call does anything. Working-state changes, GUI lock and unlock, the lock's visual style and custom status parts reach empty bodies and are thrown away. The user interface built on the bridge cannot tell when the device is uploading, downloading or offline, cannot block input while the device asks for it, and cannot show custom status parts. The bridge should remember what the device last reported, let the UI read it, and notify the UI on its own thread when it changes.

The bridge implements `ICWGUIInformer`, which is how the device-side module talks back to the frame. Only `SetStatusPart` does real work. It forwards to `SdkDtmInfo.UpdateDtmStatusInfo` when the bridge is initialized, not disposed, and its `DtmInfo` is an `SdkDtmInfo`. `OnStateChanged`, `SetCustomStatusPart`, `SetLock` and `SetCustomLock` all have empty bodies.

The doc comment on `OnStateChanged` says the reported state is what the framework uses to block the interface and avoid inconsistent data. That covers connecting, online and offline, upload, download and the ESC transitions. With an empty body that promise is false. The same holds for `SetLock`, which is meant to lock the module's functional interface, and for the two custom calls. This is the missing piece in this bridge's own job. It is not a generic concern: only this adapter receives these calls.

I do not want the bridge to decide what a lock looks like on screen. The view is the `IDtmUserInterface` it was built with, and presentation belongs there. So the bridge becomes the keeper of frame GUI state. It records the last reported working state, whether the frame asked for a lock, the custom lock style, and up to five custom status parts. It exposes these as read-only members. It raises three events: state changed, lock changed and custom status part changed. Anything that subscribes later can read the current values, and anything already subscribed is notified.

A different route would push everything into `SdkDtmInfo`, as `SetStatusPart` does. I only know one member of that type, `UpdateDtmStatusInfo`, and it is specifically about status parts 0 to 4 with an icon id. Inventing more calls on it would mean designing an API in another file. Keeping the state here and publishing events costs nothing outside this class and needs nothing from other classes.

Threading matters because these calls come in through COM from the module. They may not arrive on the thread that owns the view. The bridge already treats the view as an `ISynchronizeInvoke` when it builds `SdkObserverManager`, so the same object is the right one to marshal with. When `InvokeRequired` is true, the event goes out with `BeginInvoke`, which is asynchronous. A synchronous `Invoke` could deadlock against a UI thread that is itself waiting on the module. When the view is not an `ISynchronizeInvoke`, or no marshalling is needed, the handlers run directly.

Because delivery can be deferred, the bridge may be disposed between posting and running. The handler path therefore checks `IsDisposed` again right before calling subscribers. Exceptions need care too. A subscriber failure, or a `BeginInvoke` on a view whose handle is gone, must not travel back into the COM caller. Both are caught and logged with `Log.Fatal(this, message, ex)`, the same way a failed resource registration is logged and swallowed. The frame's call still returns normally.

The stored state is guarded by a private lock object. The reads through the public members may come from the UI thread while writes come from the module. The events themselves are raised outside that lock so a handler cannot re-enter while it is held.

For `OnStateChanged`, the new state is stored and an event carrying both the previous and the new value is raised, but only when the value actually differs. Take a fresh bridge and two calls with `iState` 3. Today both calls do nothing at all. With the new lines, the first call moves the state from the initial value -1 to 3 and raises one event with previous -1 and state 3. The second call finds the same value and returns without an event. I use -1 as the "nothing reported yet" marker, on the assumption that the real state codes are probably non-negative. I keep the state as a plain int rather than casting to `enumCWDTMState`, so no value the module sends can be lost in a conversion. Calls that arrive after dispose are dropped, matching the guard in `SetStatusPart`. Calls before initialization are still recorded, because nobody can have subscribed yet and recording them lets the UI pick up the state once it starts.

`SetLock` follows the same pattern. It stores the flag and raises the lock event only on a real change. The event carries the current style, so the UI can apply lock and appearance together. `SetCustomLock` always replaces the style and raises the lock event with the unchanged lock flag. The UI can then restyle an already visible lock or prepare the look of a future one. The style is a small immutable object holding the three colour bytes, the image path and the transparency flag. I deliberately avoid a drawing-library colour type so the class needs no new assembly reference. Before any `SetCustomLock` the style is null, meaning the UI's default look.

`SetCustomStatusPart` respects the documented range. Take `iPart` 7: today it is ignored simply because nothing happens. With the new lines it is still ignored, because only 0 through 4 are stored, and throwing into the COM caller would be worse than dropping it. For `iPart` 2 with an icon path, the text "Ready" and width 80, the bridge stores an immutable part record in slot 2 and raises the custom-part event with that record. The public reader `GetCustomStatusPart` uses `DbC.Require` for its index, since that is a programming error on the managed side, and returns null for a part that was never set. I expose the count of five as a public constant so readers need not hard-code it.

Dispose must release subscribers. Otherwise the bridge keeps a path to every view that subscribed. In the disposing branch, next to the resource-manager unregistration, the three event fields are set to null. The existing unregistration and the call to the base dispose stay as they are. `SetDisposing`, observer creation and the existing `SetStatusPart` path are untouched, so the subclass in the EDD user interface and the resource and plugin helpers that hold a reference to the bridge keep working unchanged. Most of the new public members carry `Frame` in their names to make a clash with anything on the base class unlikely, though that still has to be checked when building.

A test should pin down several behaviours. Repeated identical states raise one event with the right previous value. Out-of-range custom parts are neither stored nor announced. `SetCustomLock` raises the lock event without changing `IsFrameLocked`. A throwing subscriber does not make the informer call throw. When the view reports `InvokeRequired`, delivery goes through `BeginInvoke` and is skipped once the bridge has been disposed. Finally, after dispose, further informer calls change nothing and reach no handler.

@@ -46,6 +46,14 @@
         private SdkDtmBridgeInitSettings _InitSettings;
         private string                   _DeviceTypeId;
         private string                   _InstanceId;
+        /// <summary>
+        /// Guards the frame GUI state reported by the device through <see cref="ICWGUIInformer"/>.
+        /// </summary>
+        private readonly object          _FrameStateLock;
+        private int                      _FrameState;
+        private bool                     _IsFrameLocked;
+        private SdkFrameLockStyle        _FrameLockStyle;
+        private SdkCustomStatusPart[]    _CustomStatusParts;
         #endregion
 
         #region Construct / Destruct
@@ -58,6 +66,11 @@
             _InitSettings = null;
             _DeviceTypeId = null;
             _InstanceId = null;
+            _FrameStateLock = new object();
+            _FrameState = FrameStateUnknown;
+            _IsFrameLocked = false;
+            _FrameLockStyle = null;
+            _CustomStatusParts = new SdkCustomStatusPart[FrameStatusPartCount];
         }
 
         /// <summary>
@@ -91,6 +104,12 @@
                     _DeviceTypeId = null;
                     _InstanceId = null;
                 }
+
+                // Release subscribers of the frame GUI notifications so that no view is notified
+                // by a disposed bridge.
+                FrameStateChanged = null;
+                FrameLockChanged = null;
+                CustomStatusPartChanged = null;
             }
 
             // default processing
@@ -288,6 +307,149 @@
             if (ObserverManager != null)
             {
                 ((SdkObserverManager)ObserverManager).KillAllObservers();
+            }
+        }
+        #endregion
+
+        #region Frame GUI State
+        /// <summary>
+        /// Number of status bar parts the frame may address (zero based indexes 0 through 4).
+        /// </summary>
+        public const int FrameStatusPartCount = 5;
+
+        /// <summary>
+        /// Value of <see cref="FrameState"/> as long as the device has not reported any working state.
+        /// </summary>
+        public const int FrameStateUnknown = -1;
+
+        /// <summary>
+        /// Occurs when the device reports a working state that differs from the last reported one.
+        /// </summary>
+        public event EventHandler<SdkFrameStateChangedEventArgs> FrameStateChanged;
+
+        /// <summary>
+        /// Occurs when the frame's user-interface lock or its visual style changes.
+        /// </summary>
+        public event EventHandler<SdkFrameLockChangedEventArgs> FrameLockChanged;
+
+        /// <summary>
+        /// Occurs when the device sets a custom status bar part.
+        /// </summary>
+        public event EventHandler<SdkCustomStatusPartChangedEventArgs> CustomStatusPartChanged;
+
+        /// <summary>
+        /// Gets the last working state reported by the device, or <see cref="FrameStateUnknown"/>.
+        /// </summary>
+        public int FrameState
+        {
+            get
+            {
+                lock (_FrameStateLock)
+                {
+                    return _FrameState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the device requested the frame's user-interface to be locked.
+        /// </summary>
+        public bool IsFrameLocked
+        {
+            get
+            {
+                lock (_FrameStateLock)
+                {
+                    return _IsFrameLocked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual style of the lock effect, or null as long as the default style applies.
+        /// </summary>
+        public SdkFrameLockStyle FrameLockStyle
+        {
+            get
+            {
+                lock (_FrameStateLock)
+                {
+                    return _FrameLockStyle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom status bar part set by the device.
+        /// </summary>
+        /// <param name="part">Zero based index of the part, less than <see cref="FrameStatusPartCount"/>.</param>
+        /// <returns>The custom part, or null if the device did not set it.</returns>
+        public SdkCustomStatusPart GetCustomStatusPart(int part)
+        {
+            DbC.Require(this, part >= 0 && part < FrameStatusPartCount, "The 'part' must be between 0 and 4.");
+            lock (_FrameStateLock)
+            {
+                return _CustomStatusParts[part];
+            }
+        }
+
+        /// <summary>
+        /// Raises a frame GUI notification on the thread of the user interface if it requires so.
+        /// </summary>
+        /// <remarks>
+        /// The notification is posted asynchronously, because the frame's call may arrive while the
+        /// user interface thread waits on the device.
+        /// </remarks>
+        private void RaiseFrameEvent<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handler == null || IsDisposed)
+            {
+                return;
+            }
+
+            ISynchronizeInvoke synchronizer = DtmUserInterface as ISynchronizeInvoke;
+            try
+            {
+                if (synchronizer != null && synchronizer.InvokeRequired)
+                {
+                    EventHandler<TArgs> marshalled = delegate(object sender, TArgs e)
+                    {
+                        InvokeFrameHandler(handler, e);
+                    };
+                    synchronizer.BeginInvoke(marshalled, new object[] { this, args });
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The frame's call must not fail because the user interface is not reachable.
+                Log.Fatal(this, string.Format("Failed to post {0} to the user interface.", typeof(TArgs).Name), ex);
+                return;
+            }
+
+            InvokeFrameHandler(handler, args);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers of a frame GUI notification unless the bridge is disposed meanwhile.
+        /// </summary>
+        private void InvokeFrameHandler<TArgs>(EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the frame's call into the bridge.
+                Log.Fatal(this, string.Format("A subscriber failed to handle {0}.", typeof(TArgs).Name), ex);
             }
         }
         #endregion
@@ -350,6 +512,24 @@
         /// </remarks>
         void ICWGUIInformer.OnStateChanged(int iState)
         {
+            // State changes arriving after dispose are dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            int previousState;
+            lock (_FrameStateLock)
+            {
+                previousState = _FrameState;
+                if (previousState == iState)
+                {
+                    return;
+                }
+                _FrameState = iState;
+            }
+
+            RaiseFrameEvent(FrameStateChanged, new SdkFrameStateChangedEventArgs(previousState, iState));
         }
 
         /// <summary>
@@ -361,6 +541,19 @@
         /// <param name="nWidth">Minimum width of specified part and separator.</param>
         void ICWGUIInformer.SetCustomStatusPart(int iPart, String bstrIconPath, String bstrText, int nWidth)
         {
+            // Parts outside the documented range and calls after dispose are dropped.
+            if (IsDisposed || iPart < 0 || iPart >= FrameStatusPartCount)
+            {
+                return;
+            }
+
+            SdkCustomStatusPart statusPart = new SdkCustomStatusPart(iPart, bstrIconPath, bstrText, nWidth);
+            lock (_FrameStateLock)
+            {
+                _CustomStatusParts[iPart] = statusPart;
+            }
+
+            RaiseFrameEvent(CustomStatusPartChanged, new SdkCustomStatusPartChangedEventArgs(statusPart));
         }
 
         /// <summary>
@@ -369,6 +562,24 @@
         /// <param name="bLock">If true the interface is locked otherwise the interface is unlocked.</param>
         void ICWGUIInformer.SetLock(bool bLock)
         {
+            // Lock requests arriving after dispose are dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SdkFrameLockStyle lockStyle;
+            lock (_FrameStateLock)
+            {
+                if (_IsFrameLocked == bLock)
+                {
+                    return;
+                }
+                _IsFrameLocked = bLock;
+                lockStyle = _FrameLockStyle;
+            }
+
+            RaiseFrameEvent(FrameLockChanged, new SdkFrameLockChangedEventArgs(bLock, lockStyle));
         }
 
         /// <summary>
@@ -381,6 +592,164 @@
         /// <param name="bTransparent">True to make a bitmap (at given index) transparent.</param>
         void ICWGUIInformer.SetCustomLock(byte colBGRed, byte colBGGreen, byte colBGBlue, string bstrImagePath, bool bTransparent)
         {
+            // Style requests arriving after dispose are dropped.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            SdkFrameLockStyle lockStyle = new SdkFrameLockStyle(colBGRed, colBGGreen, colBGBlue, bstrImagePath, bTransparent);
+            bool isLocked;
+            lock (_FrameStateLock)
+            {
+                _FrameLockStyle = lockStyle;
+                isLocked = _IsFrameLocked;
+            }
+
+            // The style is announced even while unlocked, so the user interface can prepare the lock.
+            RaiseFrameEvent(FrameLockChanged, new SdkFrameLockChangedEventArgs(isLocked, lockStyle));
+        }
+        #endregion
+
+        #region Frame GUI State Types
+        /// <summary>
+        /// Visual style of the frame's lock effect as requested by the device.
+        /// </summary>
+        public sealed class SdkFrameLockStyle
+        {
+            private readonly byte   _Red;
+            private readonly byte   _Green;
+            private readonly byte   _Blue;
+            private readonly string _ImagePath;
+            private readonly bool   _IsTransparent;
+
+            /// <summary>
+            /// Initializes new <see cref="SdkFrameLockStyle" /> instance.
+            /// </summary>
+            public SdkFrameLockStyle(byte red, byte green, byte blue, string imagePath, bool isTransparent)
+            {
+                _Red = red;
+                _Green = green;
+                _Blue = blue;
+                _ImagePath = imagePath;
+                _IsTransparent = isTransparent;
+            }
+
+            /// <summary>Gets the red element of the background color.</summary>
+            public byte Red { get { return _Red; } }
+
+            /// <summary>Gets the green element of the background color.</summary>
+            public byte Green { get { return _Green; } }
+
+            /// <summary>Gets the blue element of the background color.</summary>
+            public byte Blue { get { return _Blue; } }
+
+            /// <summary>Gets the full filename of the bitmap file to use as lock image.</summary>
+            public string ImagePath { get { return _ImagePath; } }
+
+            /// <summary>Gets whether the lock image is drawn transparent.</summary>
+            public bool IsTransparent { get { return _IsTransparent; } }
+        }
+
+        /// <summary>
+        /// Custom status bar part as set by the device.
+        /// </summary>
+        public sealed class SdkCustomStatusPart
+        {
+            private readonly int    _Part;
+            private readonly string _IconPath;
+            private readonly string _Text;
+            private readonly int    _Width;
+
+            /// <summary>
+            /// Initializes new <see cref="SdkCustomStatusPart" /> instance.
+            /// </summary>
+            public SdkCustomStatusPart(int part, string iconPath, string text, int width)
+            {
+                _Part = part;
+                _IconPath = iconPath;
+                _Text = text;
+                _Width = width;
+            }
+
+            /// <summary>Gets the zero based index of the part.</summary>
+            public int Part { get { return _Part; } }
+
+            /// <summary>Gets the full filename of the bitmap file to use as status icon.</summary>
+            public string IconPath { get { return _IconPath; } }
+
+            /// <summary>Gets the text of the part.</summary>
+            public string Text { get { return _Text; } }
+
+            /// <summary>Gets the minimum width of the part and separator.</summary>
+            public int Width { get { return _Width; } }
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="FrameStateChanged"/> notification.
+        /// </summary>
+        public sealed class SdkFrameStateChangedEventArgs : EventArgs
+        {
+            private readonly int _PreviousState;
+            private readonly int _State;
+
+            /// <summary>
+            /// Initializes new <see cref="SdkFrameStateChangedEventArgs" /> instance.
+            /// </summary>
+            public SdkFrameStateChangedEventArgs(int previousState, int state)
+            {
+                _PreviousState = previousState;
+                _State = state;
+            }
+
+            /// <summary>Gets the state reported before, or <see cref="FrameStateUnknown"/>.</summary>
+            public int PreviousState { get { return _PreviousState; } }
+
+            /// <summary>Gets the newly reported state.</summary>
+            public int State { get { return _State; } }
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="FrameLockChanged"/> notification.
+        /// </summary>
+        public sealed class SdkFrameLockChangedEventArgs : EventArgs
+        {
+            private readonly bool              _IsLocked;
+            private readonly SdkFrameLockStyle _Style;
+
+            /// <summary>
+            /// Initializes new <see cref="SdkFrameLockChangedEventArgs" /> instance.
+            /// </summary>
+            public SdkFrameLockChangedEventArgs(bool isLocked, SdkFrameLockStyle style)
+            {
+                _IsLocked = isLocked;
+                _Style = style;
+            }
+
+            /// <summary>Gets whether the frame's user-interface is locked.</summary>
+            public bool IsLocked { get { return _IsLocked; } }
+
+            /// <summary>Gets the lock style, or null for the default style.</summary>
+            public SdkFrameLockStyle Style { get { return _Style; } }
+        }
+
+        /// <summary>
+        /// Arguments of the <see cref="CustomStatusPartChanged"/> notification.
+        /// </summary>
+        public sealed class SdkCustomStatusPartChangedEventArgs : EventArgs
+        {
+            private readonly SdkCustomStatusPart _StatusPart;
+
+            /// <summary>
+            /// Initializes new <see cref="SdkCustomStatusPartChangedEventArgs" /> instance.
+            /// </summary>
+            public SdkCustomStatusPartChangedEventArgs(SdkCustomStatusPart statusPart)
+            {
+                _StatusPart = statusPart;
+            }
+
+            /// <summary>Gets the custom status part that was set.</summary>
+            public SdkCustomStatusPart StatusPart { get { return _StatusPart; } }
         }
         #endregion
     }
